Backups are stamped with a format version, but restore never looks at it. A backup written in some later or different layout is restored as if it matched today's layout, and the wrong settings could end up in the store. Restore should refuse a backup whose version it does not support, and say so in the log. Older backups that carry no version at all should still restore.

The backup path builds an anonymous object with a literal `Version = "1.0"` next to the timestamp and environment. The comment above it says openly that restore reads only the Configuration property and that the version is kept for reference. On the restore side, after confirming that the root has a Configuration property, the method goes straight on to deserialize and apply it. The version therefore records information that nothing uses. If the backup layout ever changes, an old build could take a new file and write whatever it finds under Configuration, with no warning.

I want one named constant for the format version, declared with the other fields. Backup will stamp it, and restore will compare against it, so the two cannot drift apart the way two copies of a "1.0" literal could. The check belongs directly after the Configuration lookup and before the Configuration property is deserialized or anything is written, so a refused file leaves the store untouched and raises no events. I am keeping the existing return-false-with-a-warning style used by the other restore guards rather than throwing, because the whole method reports failure through its bool.

Compatibility decides how absent and odd values are handled. Files written before anyone relied on the version might lack the property, so a missing Version is accepted and the behaviour for such files does not change. When the property is present it must be a JSON string equal to the constant under ordinal comparison. A numeric `1.0`, a null, or any other string is refused. The `TryGetProperty` call for Version runs after the Configuration lookup has already succeeded, so the root is known to be an object at that point and the call cannot throw. I log `versionElement.ToString()` so the warning shows what the file actually claims, even for non-string kinds. The backup output stays byte-for-byte the same, because the constant holds the same "1.0". The comment above the backup object is now wrong about restore ignoring the version, so it has to say that restore checks it.

Some examples. A file with `"Version": "1.0"` restores today and still restores. A file with `"Version": "2.0"` currently goes through to the import. With the check it returns false after logging "Unsupported backup format version 2.0 in: …", and nothing is written. A file with `"Version": 1.0` as a number is also refused. A file whose root has only a Configuration property behaves as it does now.

Tests should cover these cases: a round trip through backup then restore still succeeds; a hand-written file with version "2.0" returns false, makes no store writes and raises no ConfigurationChanged; a numeric version is refused; and a file without a Version property is still restored. A further test could check that the existing "Invalid backup file format" path is still taken when Configuration is missing, even if a valid version is present.

@@ -38,6 +38,10 @@
     /// Supplies the environment names reported in the info summary and stamped into backups.
     /// </summary>
     private readonly IEnvironmentConfigurationProvider _environmentProvider;
+    /// <summary>
+    /// Format version stamped into backups; restore refuses a backup that names any other version.
+    /// </summary>
+    private const string BackupFormatVersion = "1.0";
 
     /// <summary>
     /// Raised inline, inside the raising method's try block, after the store has been changed, so
@@ -368,13 +372,13 @@
             // Encrypted values go into the backup in their encrypted form, not decrypted.
             var configuration = await ExportConfigurationAsync(includeEncrypted: true, cancellationToken).ConfigureAwait(false);
             
-            // Restore reads only the Configuration property; the timestamp, environment and
-            // version are carried for reference.
+            // Restore checks Version against BackupFormatVersion and reads the Configuration
+            // property; the timestamp and environment are carried for reference.
             var backupData = new
             {
                 Timestamp = DateTime.UtcNow,
                 Environment = _environmentProvider.CurrentEnvironment,
-                Version = "1.0",
+                Version = BackupFormatVersion,
                 Configuration = configuration
             };
 
@@ -421,6 +425,17 @@
             if (!backupData.TryGetProperty("Configuration", out var configElement))
             {
                 _logger.LogWarning("Invalid backup file format: {BackupPath}", backupPath);
+                return false;
+            }
+
+            // A backup without a Version property is still accepted; any other version, or a
+            // non-string one, is refused before anything is written.
+            if (backupData.TryGetProperty("Version", out var versionElement) &&
+                (versionElement.ValueKind != JsonValueKind.String ||
+                 !string.Equals(versionElement.GetString(), BackupFormatVersion, StringComparison.Ordinal)))
+            {
+                _logger.LogWarning("Unsupported backup format version {Version} in: {BackupPath}",
+                    versionElement.ToString(), backupPath);
                 return false;
             }
 
